The per-worker score matrix has a fixed set of fifteen value columns, but nothing holds the topic columns to that number. A discussion with more topics goes on to columns that are never copied into the grid. Rebuilding the matrix on an open form also adds the topic columns again beside the old ones. A discussion with too many topics should show the first fifteen and warn the user how many of the total are shown. A rebuild should leave exactly one column per current topic. The set of value columns should be defined once, so that the grid and its copies cannot drift apart.

The matrix rests on a fixed set of value fields, Value01 through Value15. The loop over topic groups does not know about that set. It increments columnCount, formats a field name from it, and binds a new control to whatever field id the name gives. No comparison with fifteen appears anywhere in that step, although the copy lists further down stop at Value15.

Take a discussion with eighteen topics. On the sixteenth pass columnCount is 16, the greater-than-nine branch runs, and the name becomes "Value16". The lists that copy scores into the displayed buffer end at Value15, so no score for that topic can reach the grid. If the table has no such field, which the lists strongly suggest, the field lookup finds nothing useful and the direct SQL statement for that topic probably fails as well. Either way, one topic too many damages the form instead of being handled.

The second problem sits in the same lines. Every pass calls addDataField on GroupValues unconditionally, and the resulting control is held only in a local variable. The header says that refreshData calls initControls to rebuild the table, so a second refresh runs the same loop again. With four topics, the first run adds four controls and the second adds four more, all bound to Value01 through Value04. The user would then see each topic twice.

Both problems come from the same gap: the form has no single notion of which value columns exist and which control belongs to each. So I give it one. A constant holds the number of columns, and an array of that length holds the control for each column. The loop, the clean-up after it and the field lists all work from those two members.

In the loop I keep counting every topic group but skip the column work once columnCount exceeds the constant. The comparison is strictly greater, so the fifteenth topic still gets its column and the sixteenth is the first one left out. Using continue rather than break matters here, because the count must reach the real total for the message to be truthful. Skipped groups run no update, so no statement is built against a field outside the set.

For eighteen topics the new lines therefore fill columns 1 to 15, and columnCount ends at 18. The user reads "Only the first 15 of 18 topics are shown". With exactly fifteen topics the count ends at 15, the test is false and no message appears. I prefer a warning to an error because the fifteen columns that are shown are still correct and useful. Throwing would take the whole form away from precisely the discussions that have the most content.

I also consider widening the table instead, since a higher limit would postpone the problem. That means changing a table definition outside this form, and any fixed number can still be exceeded. A clear limit with a visible message is needed regardless, and if more fields are ever added, raising the constant is then the only step this form needs, provided the names keep the same pattern.

For rebuilding, the loop first looks in the array at columnCount minus one. An empty slot means the column has not been needed yet, so the control is added and stored; otherwise the stored one is used again. The label and visible calls that follow stay as they are and run in both cases. That suits the data, because columns are numbered in fetch order and a different topic may take a given column on the next run.

Reuse alone is not enough if the number of topics shrinks between two runs. Suppose the first build has four topics and the next has three. Column 4 would keep its old label over a field that nothing fills any more. After the loop I therefore walk from index columnCount up to the end of the array and hide any control found there. Here that is index 3, the fourth control. If a fourth topic returns later, the loop makes it visible again. When columnCount is above fifteen, that walk does not execute at all, so there is no index out of range.

Removing the controls from the group and adding them anew would be the other way to do it. I avoid it because it throws away controls the form already has only to build identical ones. The binding of a column never changes between runs; only its label and visibility do, and both can be set on an existing control.

The remaining part is the field lists. Today the fifteen value fields are written out four times: target and source for the detail rows, target and source for the average row. The existing comment warns that a column added to one list must be added at the same place in the other. A limit constant beside four handwritten lists would be a fifth statement of the same fact. I replace the lists with one helper that appends each value column to a target list and its source list in the same pass, so the positions match by construction.

The helper takes the aggregation code as a parameter, because the two copies differ only there. The detail copy passes 0 and the average copy passes 120, the same codes that stand in the written-out lines. The leading entries stay explicit: the detail lists begin with IsSummary, Worker and PersonnelNumber, and the average lists with IsSummary and PersonnelNumber. The helper is called after those entries, which keeps the order. I leave the way the average row gets its IsSummary value alone, as it is a separate question.

The name formatting moves into a small method, since both the loop and the helper need it. It keeps the padding rule: column 3 gives "Value03", column 9 gives "Value09", column 10 gives "Value10". The lists now look up field ids by name through dictTable, as the control binding already does, instead of using the generated constants. A missing field would thus surface at run time and not at compile time, which is the price of one definition. For that reason the constant has to agree with the table. Several comments also need correcting: the header, the note on GroupValues, the one on dictTable and the one on the mirrored lists.

A test should pin down the edges. Fifteen topics give fifteen visible controls and no warning; sixteen give fifteen controls and a message naming 15 and 16. Two builds with the same four topics leave four controls in GroupValues, not eight. Going from four topics to three hides the fourth, and going back shows it with the current label. It is also worth checking that a score in Value15 reaches both the worker row and the average row, because that is the last position the helper fills.

@@ -3,8 +3,9 @@
  * from, and shows it in a grid together with a summary row. The nested
  * MELRATORTopicRatingTmpDataSource.init triggers refreshData, which calls initControls to rebuild
  * the temporary table and then re-runs the data source query. initControls first collects one row
- * per rating worker into a scratch buffer, then adds one numeric control and one direct SQL UPDATE
- * per distinct topic goal, and finally copies the scratch rows plus a label row into the buffer
+ * per rating worker into a scratch buffer, then shows one numeric control and runs one direct SQL
+ * UPDATE per distinct topic goal, for at most ValueColumnCount topics, and finally copies the
+ * scratch rows plus a label row into the buffer
  * the form displays. The MELRATORCompetencyTopicRating data source limits its rows to the calling
  * discussion through added query joins, and a check box switches which of the two grids is
  * visible.
@@ -31,10 +32,19 @@
         public FormGridControl DetailsGrid;
         public FormGridControl RatingTmpGrid;
         /// <summary>
-        /// initControls adds one FormRealControl to this group for each distinct topic goal, so the
-        /// group's contents depend on the discussion that was passed in.
+        /// initControls shows one FormRealControl in this group for each distinct topic goal, up to
+        /// ValueColumnCount, so the visible contents depend on the discussion that was passed in.
         /// </summary>
         public FormGroupControl GroupValues;
+        /// <summary>
+        /// Number of ValueNN fields in MELRATORTopicRatingTmp, and so the most topics the matrix
+        /// can show.
+        /// </summary>
+        private const int ValueColumnCount = 15;
+        /// <summary>
+        /// The control of each value column, at column number minus one; null until first needed.
+        /// </summary>
+        private FormRealControl[] valueControls = new FormRealControl[ValueColumnCount];
         public Form form;
         /// <summary>
         /// Backing field for the MELRATORTopicRatingTmp property; refreshData overwrites it with
@@ -160,8 +170,8 @@
             // The physical table name is needed because the per-topic updates below are raw SQL
             // and must address the scratch table under its database name.
             string tableName = workerRatings.getPhysicalTableName();
-            // Used to turn the generated "ValueNN" names into field ids when the controls are
-            // bound.
+            // Used to turn the generated "ValueNN" names into field ids, both when the controls
+            // are bound and when the field lists of the copies are built.
             Xpp.DictTable dictTable = new Xpp.DictTable(MELRATORTopicRatingTmp.__k_MELRATORTopicRatingTmpId);
 
             if (args().dataset() == HcmDiscussion.__k_HcmDiscussionId)
@@ -252,21 +262,22 @@
                 while (competencyRating.NextRec())
                 {
                     columnCount++;
-                    string fieldName;
-                    // Pads one-digit counts with a zero to match the field names. For example, the
-                    // third group gives "Value03" and the twelfth gives "Value12".
-                    if (columnCount > 9)
+                    // Topics beyond the last value column are only counted, for the warning below.
+                    if (columnCount > ValueColumnCount)
                     {
-                        fieldName = Xpp.PredefinedFunctions.strfmt("Value%1", new object[] { columnCount });
+                        continue;
                     }
-                    else
+                    string fieldName = valueFieldName(columnCount);
+
+                    // The control is bound to MELRATORTopicRatingTmp_ds and not to the scratch
+                    // buffer, and is labelled with the goal text of the current group. A control
+                    // from an earlier refresh is used again, so no column appears twice.
+                    FormRealControl valueControl = valueControls[columnCount - 1];
+                    if (valueControl == null)
                     {
-                        fieldName = Xpp.PredefinedFunctions.strfmt("Value0%1", new object[] { columnCount });
+                        valueControl = (FormRealControl)GroupValues.addDataField(MELRATORTopicRatingTmp_ds.id(), dictTable.Fieldname2id(fieldName));
+                        valueControls[columnCount - 1] = valueControl;
                     }
-
-                    // The control is bound to MELRATORTopicRatingTmp_ds and not to the scratch
-                    // buffer, and is labelled with the goal text of the current group.
-                    FormRealControl valueControl = (FormRealControl)GroupValues.addDataField(MELRATORTopicRatingTmp_ds.id(), dictTable.Fieldname2id(fieldName));
                     valueControl.label(competencyRating.GoalDescription);
                     valueControl.visible(true);
 
@@ -291,6 +302,20 @@
                     statement.executeUpdate(sqlStatement);
                     Xpp.CodeAccessPermission.revertAssert();
                 }
+
+                // Hides the columns that an earlier refresh needed and this one does not.
+                for (int index = columnCount; index < ValueColumnCount; index++)
+                {
+                    if (valueControls[index] != null)
+                    {
+                        valueControls[index].visible(false);
+                    }
+                }
+
+                if (columnCount > ValueColumnCount)
+                {
+                    Global.warning(Xpp.PredefinedFunctions.strfmt("Only the first %1 of %2 topics are shown", new object[] { ValueColumnCount, columnCount }));
+                }
             }
 
             // With isSummary fixed at Yes, detailFlag always evaluates to No, and that value is
@@ -309,46 +334,16 @@
             detailTargetFields.Add(MELRATORTopicRatingTmp.__k_IsSummary_ID, 0);
             detailTargetFields.Add(MELRATORTopicRatingTmp.__k_Worker_ID, 0);
             detailTargetFields.Add(MELRATORTopicRatingTmp.__k_PersonnelNumber_ID, 0);
-            detailTargetFields.Add(MELRATORTopicRatingTmp.__k_Value01_ID, 0);
-            detailTargetFields.Add(MELRATORTopicRatingTmp.__k_Value02_ID, 0);
-            detailTargetFields.Add(MELRATORTopicRatingTmp.__k_Value03_ID, 0);
-            detailTargetFields.Add(MELRATORTopicRatingTmp.__k_Value04_ID, 0);
-            detailTargetFields.Add(MELRATORTopicRatingTmp.__k_Value05_ID, 0);
-            detailTargetFields.Add(MELRATORTopicRatingTmp.__k_Value06_ID, 0);
-            detailTargetFields.Add(MELRATORTopicRatingTmp.__k_Value07_ID, 0);
-            detailTargetFields.Add(MELRATORTopicRatingTmp.__k_Value08_ID, 0);
-            detailTargetFields.Add(MELRATORTopicRatingTmp.__k_Value09_ID, 0);
-            detailTargetFields.Add(MELRATORTopicRatingTmp.__k_Value10_ID, 0);
-            detailTargetFields.Add(MELRATORTopicRatingTmp.__k_Value11_ID, 0);
-            detailTargetFields.Add(MELRATORTopicRatingTmp.__k_Value12_ID, 0);
-            detailTargetFields.Add(MELRATORTopicRatingTmp.__k_Value13_ID, 0);
-            detailTargetFields.Add(MELRATORTopicRatingTmp.__k_Value14_ID, 0);
-            detailTargetFields.Add(MELRATORTopicRatingTmp.__k_Value15_ID, 0);
 
             // The source list mirrors the target list position by position. The constant flag goes
-            // to IsSummary, and Worker, PersonnelNumber and Value01 through Value15 follow in the
-            // same order, so a column added to one list must be added at the same place in the
-            // other.
+            // to IsSummary, Worker and PersonnelNumber follow in the same order, and
+            // addValueColumns then extends both lists with the value columns.
             workerRatings.Find(workerRatings.__tablehandle());
             Xpp.SelectFieldList detailSourceFields = new Xpp.SelectFieldList();
             detailSourceFields.AddValue(detailFlag);
             detailSourceFields.AddField(MELRATORTopicRatingTmp.__k_Worker_ID, 0);
             detailSourceFields.AddField(MELRATORTopicRatingTmp.__k_PersonnelNumber_ID, 0);
-            detailSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value01_ID, 0);
-            detailSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value02_ID, 0);
-            detailSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value03_ID, 0);
-            detailSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value04_ID, 0);
-            detailSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value05_ID, 0);
-            detailSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value06_ID, 0);
-            detailSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value07_ID, 0);
-            detailSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value08_ID, 0);
-            detailSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value09_ID, 0);
-            detailSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value10_ID, 0);
-            detailSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value11_ID, 0);
-            detailSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value12_ID, 0);
-            detailSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value13_ID, 0);
-            detailSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value14_ID, 0);
-            detailSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value15_ID, 0);
+            addValueColumns(detailTargetFields, detailSourceFields, dictTable, 0);
             workerRatings.AggregationFieldVar(detailSourceFields);
             // Copies every scratch row into _ratingTmp, carrying over the scores that the SQL
             // updates wrote into it.
@@ -362,21 +357,7 @@
             Xpp.FieldList averageTargetFields = new Xpp.FieldList();
             averageTargetFields.Add(MELRATORTopicRatingTmp.__k_IsSummary_ID, 0);
             averageTargetFields.Add(MELRATORTopicRatingTmp.__k_PersonnelNumber_ID, 0);
-            averageTargetFields.Add(MELRATORTopicRatingTmp.__k_Value01_ID, 0);
-            averageTargetFields.Add(MELRATORTopicRatingTmp.__k_Value02_ID, 0);
-            averageTargetFields.Add(MELRATORTopicRatingTmp.__k_Value03_ID, 0);
-            averageTargetFields.Add(MELRATORTopicRatingTmp.__k_Value04_ID, 0);
-            averageTargetFields.Add(MELRATORTopicRatingTmp.__k_Value05_ID, 0);
-            averageTargetFields.Add(MELRATORTopicRatingTmp.__k_Value06_ID, 0);
-            averageTargetFields.Add(MELRATORTopicRatingTmp.__k_Value07_ID, 0);
-            averageTargetFields.Add(MELRATORTopicRatingTmp.__k_Value08_ID, 0);
-            averageTargetFields.Add(MELRATORTopicRatingTmp.__k_Value09_ID, 0);
-            averageTargetFields.Add(MELRATORTopicRatingTmp.__k_Value10_ID, 0);
-            averageTargetFields.Add(MELRATORTopicRatingTmp.__k_Value11_ID, 0);
-            averageTargetFields.Add(MELRATORTopicRatingTmp.__k_Value12_ID, 0);
-            averageTargetFields.Add(MELRATORTopicRatingTmp.__k_Value13_ID, 0);
-            averageTargetFields.Add(MELRATORTopicRatingTmp.__k_Value14_ID, 0);
-            averageTargetFields.Add(MELRATORTopicRatingTmp.__k_Value15_ID, 0);
+            // addValueColumns below adds the value columns to this list and to the source list.
 
             workerRatings.Find(workerRatings.__tablehandle());
             // IsSummary is taken from the scratch rows, PersonnelNumber is set to the constant
@@ -385,25 +366,39 @@
             Xpp.SelectFieldList averageSourceFields = new Xpp.SelectFieldList();
             averageSourceFields.AddField(MELRATORTopicRatingTmp.__k_IsSummary_ID, 0);
             averageSourceFields.AddValue(AverageScoreLabel);
-            averageSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value01_ID, 120);
-            averageSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value02_ID, 120);
-            averageSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value03_ID, 120);
-            averageSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value04_ID, 120);
-            averageSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value05_ID, 120);
-            averageSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value06_ID, 120);
-            averageSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value07_ID, 120);
-            averageSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value08_ID, 120);
-            averageSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value09_ID, 120);
-            averageSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value10_ID, 120);
-            averageSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value11_ID, 120);
-            averageSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value12_ID, 120);
-            averageSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value13_ID, 120);
-            averageSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value14_ID, 120);
-            averageSourceFields.AddField(MELRATORTopicRatingTmp.__k_Value15_ID, 120);
+            addValueColumns(averageTargetFields, averageSourceFields, dictTable, 120);
             workerRatings.AggregationFieldVar(averageSourceFields);
             _ratingTmp.InsertInto(averageTargetFields, workerRatings);
 
             return _ratingTmp;
+        }
+
+        /// <summary>
+        /// Pads one-digit column numbers with a zero to match the field names. For example, column
+        /// 3 gives "Value03" and column 12 gives "Value12".
+        /// </summary>
+        private string valueFieldName(int columnNo)
+        {
+            if (columnNo > 9)
+            {
+                return Xpp.PredefinedFunctions.strfmt("Value%1", new object[] { columnNo });
+            }
+            return Xpp.PredefinedFunctions.strfmt("Value0%1", new object[] { columnNo });
+        }
+
+        /// <summary>
+        /// Appends every value column to a target list and its source list in the same pass, so
+        /// the positions of the two lists always match. The source fields are read with the given
+        /// aggregation code.
+        /// </summary>
+        private void addValueColumns(Xpp.FieldList targetFields, Xpp.SelectFieldList sourceFields, Xpp.DictTable dictTable, int aggregation)
+        {
+            for (int columnNo = 1; columnNo <= ValueColumnCount; columnNo++)
+            {
+                int fieldId = dictTable.Fieldname2id(valueFieldName(columnNo));
+                targetFields.Add(fieldId, 0);
+                sourceFields.AddField(fieldId, aggregation);
+            }
         }
 
         /// <summary>
